When the boss's walk toward its target is stopped partway, the chase ends but the "Moving" animator value stays where it was, so the boss can keep walking on the spot. It should ease back to rest after a stop, as it does on normal arrival, without overriding another action that has started driving the same value. Reaching the target distance is also ignored while the walk animation is still ramping up, so a short approach overshoots. It should count from the first frame, which lets such actions end sooner. A walk that arrives after the ramp up should look and end as it does today.

The action runs as one coroutine with three phases: ramp "Moving" up to 1 over half a second, wait until the boss is within TargetDistance, then ramp "Moving" back down over 0.2 seconds. Only the last phase ever returns the value to 0, and that is the root of the first problem. Any path that leaves the coroutine before that phase leaves the animator in whatever state it had reached.

StopAction is exactly such a path. It destroys the chase component and stops the coroutine, and nothing there touches the animator. If the stop comes while the boss is in the waiting phase, "Moving" is 1 and remains 1. The body stands still while the walk cycle presumably goes on playing, and since footsteps are triggered by "MovementSound" animation events, they probably go on too. The value only recovers when something else happens to write it.

The second problem sits in the ramp up. Its loop condition looks only at elapsed time, and the distance is first checked in the loop that follows. StartAction refuses to start when the boss is already inside the radius, but a boss starting just outside it can cross the line early in the half second and carry on regardless. The summary on TargetDistance says chasing stops once the distance drops to it or below, which is not how the first half second behaves.

Take a boss that starts 8.5 units away with the default TargetDistance of 8, "Moving" at 0, and a closing speed of 5 units per second. It crosses the radius after about 0.1 seconds, when "Moving" is about 0.2. Today the ramp continues to 1, by which time the boss has closed about 2.5 units and stands near 6, and only then does the 0.2 second ramp down begin. With the distance checked on every pass, the ramp up ends at about 0.2 and the value falls from there to 0, so the action finishes after roughly 0.3 seconds instead of 0.7.

That example shows why the ramp down cannot keep its current formula. It computes 1 minus the elapsed fraction, which assumes the value is 1 when it starts. Entering it at 0.2 would make the animation jump up toward 1 before falling. The fade therefore has to read the present value and scale that down. When the value is 1, which is what a completed ramp up writes, multiplying by one minus the fraction gives the same curve as before, so a normal arrival keeps its look and its 0.2 seconds.

For the stop I consider simply writing 0 to "Moving" inside StopAction. It is the smallest fix, but it snaps from full walk to idle in one frame, while the file plainly cares about blending at both ends. Since the arrival path already needs a fade from an arbitrary value, I can use the same fade for both. A stop at 1 with frames of 0.05 seconds then gives 0.75, 0.5, 0.25 and 0, where today it stays at 1.

The fade has to outlive the stopped coroutine, so StopAction starts a second one on the level controller, the same host the movement already uses. The arrival path, by contrast, should not start a nested coroutine. Stopping the outer one would not stop the inner one, and a stop arriving during that last phase would leave two fades running. Advancing the enumerator by hand within the movement coroutine avoids this, and it preserves the property that a phase finishing its last step hands over in the same frame.

A fade that runs on after the action is stopped raises the question of ownership. The code that stops this action may well start another one at once, and that action may drive "Moving" itself, including a different asset of this very class. A blind fade would pull the new value back down for up to 0.2 seconds, and if the newcomer writes the value only once, it would end up at 0 for good. So the fade after a stop remembers the value it left in the animator and compares it after each frame. If it differs, someone else has taken over and the fade gives up.

I compare exactly rather than within a tolerance, because both numbers come from reading the same parameter back; if nobody writes in between, they should be identical. A restart of this action reads the partly faded value as its starting point and ramps up from there, which is what its existing blend formula is made for. With a zero delta time both writers could briefly agree on the same number, but the ramp up computes its value from its own start and elapsed time, so one frame of overlap corrects itself once time moves again.

I keep this ownership check out of the fade used on arrival. There the action is still running and nothing suggests another action should be writing the value, so the present behaviour of carrying the ramp through to 0 and then reporting the end stays as it is. Putting the check in the shared part would quietly change that path for no benefit.

The boss may also be removed around the time it is stopped, for instance on defeat. StopAction does not touch the animator today, so it tolerates that, and the new behaviour must too. The fade is started only if the animator still exists, and it checks again after every frame it waits, because an object destroyed during those 0.2 seconds would otherwise make the next read fail.

There is one trap in the bookkeeping. The movementCoroutine field is never cleared, so StopAction called after a normal finish still enters its branch. Today that is mostly harmless, but with a fade attached it would start pulling "Moving" to 0 long after this action gave up its claim. I clear the field when the movement finishes and when it is stopped. At the finish it has to happen before the action reports its end, since that call may start the action again and store a new coroutine that must not be wiped.

The distance test now matters in three places: at the start, during the ramp up and during the wait. I put it in one small method so that all three agree on the boundary, where a distance equal to TargetDistance counts as arrived, as both existing comparisons already have it. The 0.2 seconds gets a name because the fade refers to it several times. The half second of the ramp up stays where it is, as nothing else needs it.

Tests should pin down a few cases: a stop at full walk brings "Moving" to 0 after 0.2 seconds; a stop followed at once by another writer leaves that writer's value alone; a stop after a normal finish writes nothing; destroying the boss during the fade raises no error. For the approach, a start just outside the radius should end without "Moving" ever rising after arrival, and a long approach should still reach 1 and fade over 0.2 seconds. The chase component stays until the arrival fade is over, as today, so a little movement inside the radius remains and a test should allow for it.

@@ -1,9 +1,11 @@
 /*
  * Moves the boss toward a target until it is within TargetDistance. It adds a TargetChaseHandler
  * to the parent and runs a coroutine on the level controller that ramps the "Moving" animator
- * value up, waits for arrival, then ramps it down. The coroutine then destroys the chase component
- * and reports the action ended; StopAction can cut this short. "MovementSound" animation events
- * play footsteps whose loudness depends on the player's distance.
+ * value up, waits for arrival, then ramps it down; arriving during the ramp up goes straight to the
+ * ramp down. The coroutine then destroys the chase component and reports the action ended.
+ * StopAction cuts this short: the chase ends at once and a second coroutine ramps "Moving" down, so
+ * the boss does not keep walking on the spot. "MovementSound" animation events play footsteps whose
+ * loudness depends on the player's distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Arrival radius: starting inside it ends the action at once, and the coroutine stops chasing
-    /// once the distance drops to it or below.
+    /// once the distance drops to it or below, even if the walk animation is still ramping up.
     /// </summary>
     public float TargetDistance = 8.0F;
     /// <summary>
@@ -28,6 +30,11 @@
     /// stack.
     /// </summary>
     private float MinimumTimeToNextMovementStep = 0.35F;
+
+    /// <summary>
+    /// Seconds the "Moving" value takes to fall to 0, both on arrival and after StopAction.
+    /// </summary>
+    private const float WalkStopBlendTime = 0.2F;
 
     private Animator animator;
     private Coroutine movementCoroutine;
@@ -42,10 +49,9 @@
     public override void StartAction(GameObject parent, GameObject target = null)
     {
         this._parent = parent;
-        float dist = Vector3.Distance(parent.transform.position, target.transform.position);
 
         //If the boss is too close, we should stop the action
-        if (dist <= this.TargetDistance)
+        if (this.hasArrived(parent, target))
         {
             this.callActionEnded();
             return;
@@ -75,8 +81,9 @@
         float actionTime = 0F;
         float oldValue = this.animator.GetFloat("Moving");
 
-
-        while (actionTime < timeUnit)
+        // A short approach can reach the target before the ramp is complete; the rest of the ramp is
+        // skipped then, so the boss does not overshoot.
+        while (actionTime < timeUnit && !this.hasArrived(parent, target))
         {
             actionTime += Time.deltaTime;
             // Clamp with actionTime as its own minimum only caps it at timeUnit, so the last frame
@@ -98,45 +105,69 @@
         }
 
         //Movement was initialized, now we must wait until reach the target minimal distance
-        float dist;
-        while (true)
+        while (!this.hasArrived(parent, target))
         {
             // Distance is rechecked once per frame while the chase handler moves the boss.
-            dist = Vector3.Distance(parent.transform.position, target.transform.position);
-            if (dist > (this.TargetDistance))
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            else
-            {
-                break;
-            }
+            yield return new WaitForEndOfFrame();
         }
 
         //Finalize movement by mixing animation
-        timeUnit = 0.2F; //Here the transition must be sharper
-        actionTime = 0F;
-        while (actionTime < timeUnit)
-        {
-            actionTime += Time.deltaTime;
-            actionTime = Mathf.Clamp(actionTime, actionTime, timeUnit);
-            // A shorter 0.2 second ramp takes the value from 1 down to 0.
-            this.animator.SetFloat("Moving", 1 - (actionTime / (timeUnit)));
-            if (Mathf.Abs(timeUnit - actionTime) < 0.0001F)
-            {
-                this.animator.SetFloat("Moving", 0.0F);
-            }
-            else
-            {
-                yield return new WaitForEndOfFrame();
-            }
+        // The fade is stepped by hand so that it ends together with this coroutine on StopAction.
+        IEnumerator fade = this.fadeOutMoving(this.animator);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
         }
 
         //Stop movement and call end of action
+        // Cleared before the end is reported, because that call may start this action again.
+        this.movementCoroutine = null;
         Destroy(this.targetChaseHandler);
         this.callActionEnded();
     }
 
+
+    private bool hasArrived(GameObject parent, GameObject target)
+    {
+        return Vector3.Distance(parent.transform.position, target.transform.position) <= this.TargetDistance;
+    }
+
+    /// <summary>
+    /// Ramps "Moving" from its current value, which is below 1 if the ramp up was cut short, to 0.
+    /// </summary>
+    private IEnumerator fadeOutMoving(Animator fadingAnimator)
+    {
+        float startValue = fadingAnimator.GetFloat("Moving");
+        float actionTime = 0F;
+        while (actionTime < WalkStopBlendTime)
+        {
+            // Capping the time makes the last step land exactly on 0.
+            actionTime = Mathf.Min(actionTime + Time.deltaTime, WalkStopBlendTime);
+            fadingAnimator.SetFloat("Moving", startValue * (1 - actionTime / WalkStopBlendTime));
+            if (actionTime < WalkStopBlendTime)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the walk out after StopAction. It gives up when the boss is destroyed or when another
+    /// action has written "Moving" in the meantime, since the value then belongs to that action.
+    /// </summary>
+    private IEnumerator stopWalkCoroutine(Animator stoppedAnimator)
+    {
+        IEnumerator fade = this.fadeOutMoving(stoppedAnimator);
+        while (fade.MoveNext())
+        {
+            float writtenValue = stoppedAnimator.GetFloat("Moving");
+            yield return fade.Current;
+            if (stoppedAnimator == null || stoppedAnimator.GetFloat("Moving") != writtenValue)
+            {
+                yield break;
+            }
+        }
+    }
 
     public override void AnimationEvent(string param)
     {
@@ -169,6 +200,12 @@
             // The chase component is removed together with the coroutine so the boss stops moving.
             Destroy(this.targetChaseHandler);
             LevelController.Instance.StopCoroutine(this.movementCoroutine);
+            this.movementCoroutine = null;
+            // The walk was cut off midway, so the animator still has to be brought to rest.
+            if (this.animator != null)
+            {
+                LevelController.Instance.StartCoroutine(this.stopWalkCoroutine(this.animator));
+            }
         }
     }
 
